On the stock limits grid, a user can type a minimum that is higher than the maximum of the same pair, or a maximum below the minimum, and it is saved at once. Such a pair makes no sense as a stock limit. The grid should refuse the value with a clear message before anything is saved. An empty limit, or a maximum of zero, should not block typing.

The grid opens six quantity columns for editing, and the only thing attached to the view here is the CellValueChanged handler, which by its own comment saves every edit. Nothing at this point compares a quantity with its counterpart in the same row. The six fields form three pairs of minimum and maximum, so a slip such as an extra zero turns a valid pair upside down and goes straight to storage. With a maximum of 10 in the row, typing 50 into prod_min__qty is accepted as an ordinary edit today.

I want the check to happen before the save, not inside it. By the time CellValueChanged fires, the cell already holds the new value, so refusing there would mean putting the old one back by hand, and writing to the cell can raise the same event again. ValidatingEditor runs while the editor still holds the typed value, and setting Valid to false with an ErrorText keeps the user in the cell with the reason shown. It belongs beside the existing subscription, because that method runs only once, on the first Carregar, which the hosting form already calls.

The handler finds the pair from the focused column, takes the typed value for the side being edited and the row's value for the other side, and compares them. For the row with a maximum of 10, a minimum of 50 is now refused, while 10 still passes because equal limits are allowed. In the other direction, a row with a minimum of 20 refuses a maximum of 15. All three pairs go through the same comparison, and any other column leaves the handler untouched.

Some inputs must keep flowing as they do now. If either side is empty or does not parse as a number, there is nothing to compare and the handler steps aside, leaving that value to the existing path. A maximum of zero probably means that no maximum has been set, so I let it pass; otherwise a product with both limits at zero could not receive its minimum first. The auto filter row also uses these columns but holds search text, not a product, so it is skipped explicitly. One consequence is worth knowing: when both limits rise past the old maximum, the user has to enter the maximum first, and when both fall below the old minimum, the minimum first.

Tests should pin down both directions for each of the three pairs, the equal case, an empty counterpart and a zero maximum, and confirm that a refused value never reaches the save handler. Typing in the filter row should stay free of the message. Pairs that are already inverted in storage are not repaired by this; they still load, and correcting either side to a consistent value is accepted. The comment above the subscription speaks of a single handler, so it has to cover both.

@@ -153,8 +153,10 @@
       // GridView_Produto_CellValueChanged, or an edit would change the grid without being saved.
       ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Produto, new[] { "prod_max__qty", "prod_min__qty", "prext_numeric_01", "prext_numeric_02", "prext_numeric_03", "prext_numeric_04" });
 
-      // The handler is attached once, here and not in the designer, because Carregar runs this
-      // method only on its first call. Attaching it a second time would save every edit twice.
+      // The handlers are attached once, here and not in the designer, because Carregar runs this
+      // method only on its first call. Attaching the save handler a second time would save every
+      // edit twice. ValidatingEditor runs first, so a value it refuses is never saved.
+      gridView_Produto.ValidatingEditor += GridView_Produto_ValidatingEditor;
       gridView_Produto.CellValueChanged += GridView_Produto_CellValueChanged;
     }
 
@@ -266,6 +268,39 @@
     #endregion
 
     #region Eventos
+
+    /// <summary>
+    /// Refuses a typed quantity that would leave the minimum above the maximum of the same pair.
+    /// </summary>
+    private void GridView_Produto_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e) {
+      var myLinha = gridView_Produto.FocusedRowHandle;
+      // The auto filter row holds search text, not the limits of a product.
+      if (gridView_Produto.IsFilterRow(myLinha)) return;
+
+      var myCampo = gridView_Produto.FocusedColumn.FieldName;
+      string myCampo_Minimo, myCampo_Maximo;
+      switch (myCampo) {
+        case "prod_min__qty":
+        case "prod_max__qty": myCampo_Minimo = "prod_min__qty"; myCampo_Maximo = "prod_max__qty"; break;
+        case "prext_numeric_01":
+        case "prext_numeric_02": myCampo_Minimo = "prext_numeric_01"; myCampo_Maximo = "prext_numeric_02"; break;
+        case "prext_numeric_03":
+        case "prext_numeric_04": myCampo_Minimo = "prext_numeric_03"; myCampo_Maximo = "prext_numeric_04"; break;
+        default: return;
+      }
+
+      // The edited side comes from the editor, the other side from the row.
+      var myValor_Minimo = myCampo == myCampo_Minimo ? e.Value : gridView_Produto.GetRowCellValue(myLinha, myCampo_Minimo);
+      var myValor_Maximo = myCampo == myCampo_Maximo ? e.Value : gridView_Produto.GetRowCellValue(myLinha, myCampo_Maximo);
+      if (!decimal.TryParse(Convert.ToString(myValor_Minimo), out var myEstoque_Minimo)) return;
+      if (!decimal.TryParse(Convert.ToString(myValor_Maximo), out var myEstoque_Maximo)) return;
+
+      // A maximum of zero is taken as not set, so the minimum can be typed first.
+      if (myEstoque_Maximo == 0 || myEstoque_Minimo <= myEstoque_Maximo) return;
+
+      e.Valid = false;
+      e.ErrorText = "O estoque mínimo não pode ser maior que o estoque máximo.";
+    }
 
     /// <summary>
     /// The chosen path is only stored in sCaminho_Arquivo. CheckFileExists is false, so the path
